The avatar form loses what the user has entered. Whenever the screen refreshes while the form is open, the name, gender, birthday and selected avatar go back to the stored values, and a failed save of an existing child closes the form. Unsaved input should survive refreshes of the same edit, while untouched fields still follow the store. After a failed update the form should stay open so the user can try again. Saving or going back ends the edit. A first child that has to be recreated should show its carried-over gender and portrait as soon as the form opens.

Refresh treats every call as if the form had just been opened. It blanks the three fields, decides again which child it is working on, and copies name, gender and birthday from that child over NameField, m_Gender and m_Birthday. Those two members exist precisely to hold what the user picks until save, yet the next refresh overwrites them. The screen is registered with the store as an observer, so a refresh probably arrives on any store change, not only on opening.

Take a child stored as "Ana" with gender "F". The user types "Anna" and picks male, so NameField holds "Anna" and m_Gender holds "M". If a refresh arrives now, the present lines clear the field, write "Ana" back and set m_Gender to "F" again. The user sees the typing vanish, and pressing OK would send the old values.

The new-child case is worse. When the store has no ChildEdit in adult mode, each refresh builds another Child for the current user, so the object a running creation request is working on can be swapped out underneath it. StartAvatarCreation reads m_Child again once the success message is closed, and by then it may be a different, blank child. Holding on to one child for the length of an edit removes that as well.

What is missing is a notion of one edit that spans several refreshes. I identify it by the render state, the current user and the child the store supplied, where null stands for a child still to be created. If all three match an edit that is already open, the refresh belongs to it; otherwise a new one starts and the whole form is filled as it is today. I compare references for the user and the child, so if the store replaces those objects during a reload, the form starts afresh, which is no worse than now.

Within one edit I do not want to skip filling altogether, although that would be the shortest answer. Data can arrive late, and a field the user has not touched should still pick up the newer value. So I remember what the form was last filled with and compare. A field that still equals its filled value follows the child; one that differs belongs to the user and stays.

With the example above, the filled values are "Ana" and "F". On the next refresh "Anna" differs from "Ana" and "M" differs from "F", so both stay, while an untouched birthday is copied from the child again. If the user types the name back to "Ana", the field counts as untouched, which is harmless because it holds nothing of theirs. I could instead set a touched flag in each callback, but assigning NameField.text from code may also raise the change event, and then filling the form would look like typing.

For the name I read the value back from the InputField after assigning it, since the component may normalise null or trim the text. Comparing against the raw child name could then report a change nobody made. The display text is only rewritten together with the field, because OnNameChanged probably already keeps it in step while the user types.

The gender and birthday labels are still cleared on each refresh, so they now have to be rebuilt from m_Gender and m_Birthday instead of from the child. Otherwise the label would say female while "M" is what gets saved. The existing condition that a birthday is only shown when above zero stays, so a picked date before 1970 is kept as a value but its label goes blank on a refresh.

The avatar selection lives in the scroller, which is handed its data again on each refresh along with a portrait to select. I pass the picked portrait when the user has chosen another one. The child's portrait path and the list entry's path need not be identical strings, as the existing digit match suggests, so I compare by that same key: with "avatar12a.png" filled in and "avatar7b.png" selected, "12a.png" and "7b.png" differ and the pick is kept. If the avatar list was not there on the first refresh, no portrait has been filled yet and a selection left over from an earlier child is ignored. This relies on SetData updating SelectedAvatarInfo straight away, which still has to be checked.

The first-child recreation block needs to move. It writes stars, avatars, images and gender onto m_Child at the end of Refresh, after the form has been filled, so the form opens without them. Since a new child is now kept between refreshes, leaving the block there would make the carried-over gender appear at some arbitrary later refresh. Running it before the fill shows the values at once, and m_Gender then sends the gender on save. The star calculation is unchanged: 12 stars on the default child still give 42. One consequence is that the Save call after unlocking a portrait can now write the carried-over progress on opening, though only when that portrait is not yet unlocked.

StartAvatarUpdate dispatches USR_CLOSE_EDIT after every outcome, so an error throws the input away just as surely as a refresh does. I restrict that dispatch to response code 200. With 466, for instance, the user now sees the duplicate message with the form still open behind it and can change the name. The screen lock is released in both cases, as before.

The edit has to end at the right moments. On a successful save I end it before dispatching, so a refresh triggered by that dispatch reads the child just saved and does not weigh it against stale filled values. In the creation callback I also move clearing m_NewChild ahead of the dispatch; otherwise a refresh during the dispatch could open a new child and have its flag cleared straight afterwards. ProcessBackButton ends the edit because leaving means discarding, and a refresh in any other render state ends it too. Ending it leaves m_Child and the fields alone, since a request or an open message may still read them.

Tests should pin down these cases: change each of the four values, refresh, and expect them kept; leave a field alone, change the child, refresh, and expect the new value; go back and reopen, and expect stored values; switch to another child and expect none of the earlier input. For the update, a 466 or any other error must not dispatch USR_CLOSE_EDIT, while 200 must dispatch USR_UPD_AVATAR and then USR_CLOSE_EDIT. For a recreated first child, the default child's gender should be in the form after the very first refresh.

The public methods keep their signatures, and the JSON and requests are built as before. The differences a user can notice are the ones asked for: input that stays put, a form that remains open after a failed update, and carried-over values that show from the start.

@@ -1,7 +1,9 @@
 /*
  * Drives the screen for creating a new child avatar or editing an existing one. Refresh fills the
  * form from the store only in the two avatar-edit render states: it copies the child's name,
- * gender, birthday and portrait into the fields and fills the scroller with unlocked avatars. The
+ * gender, birthday and portrait into the fields and fills the scroller with unlocked avatars. Later
+ * refreshes of the same edit leave alone whatever the user has changed since; saving, going back or
+ * switching to another child or screen ends that edit. The
  * gender and birthday pickers write only to the local m_Gender and m_Birthday. ApplyChanges
  * validates the form, builds the update JSON and starts either the create-then-update coroutine or
  * the update coroutine, each wrapped in a screen lock. Only after a successful response does
@@ -67,6 +69,21 @@
         /// </summary>
         private int m_Birthday;
 
+        //--- Edit session: one child being edited, until it is saved, left or swapped for another
+        private bool m_SessionOpen = false;
+        private UserManagerRenderState m_SessionState;
+        private object m_SessionUser;
+        /// <summary>
+        /// The child the store supplied when the session opened; null when a new one was built.
+        /// </summary>
+        private Child m_SessionSource;
+
+        //what Refresh last put in the form.  a value that differs from it was changed by the user
+        private string m_FilledName;
+        private string m_FilledGender;
+        private int m_FilledBirthday;
+        private string m_FilledPortrait;
+
         // Use this for initialization
         void Start()
         {
@@ -113,6 +130,8 @@
             if(store.RenderState != UserManagerRenderState.AvatarEdit &&
                store.RenderState != UserManagerRenderState.ChildAvatarEdit)
             {
+                // Input that was not saved does not come back when the screen is opened again.
+                EndSession();
                 Placeholder.SetActive(false);
                 return;
             }
@@ -128,41 +147,41 @@
             
             //update Primary locks
             GenderField.text = string.Empty;
-            NameField.text = string.Empty;
             BirthdayField.text = string.Empty;
             
-            // In child edit mode the store's current child is always edited and never created.
-            if(store.RenderState == UserManagerRenderState.ChildAvatarEdit)
-            {
-                //only child mode is set in this state.  Cannot create childs in this state
-                m_Child = store.CurrentChild;
-                m_NewChild = false;
-            }
-            else
-            {
-                //child mode is either null or set for avatar creation
-                m_Child = store.ChildEdit;
-                m_NewChild = false;
-                
-                // With no child set for editing in adult mode, a new Child is made for the current
-                // user and flagged as new for ApplyChanges.
-                if(m_Child == null)
-                {
-                    //child is null, create new child for Adult.
-                    m_NewChild = true;
-                    m_Child = new Child(store.CurrentUser);
-                }
+            // The child the store holds for this mode; in adult mode null asks for a new one.
+            Child source = store.RenderState == UserManagerRenderState.ChildAvatarEdit ?
+                store.CurrentChild : store.ChildEdit;
+
+            // A refresh within the same session keeps what the user has changed so far.
+            bool keepInput = IsSameSession(store, source);
+            if(!keepInput)
+            {
+                OpenSession(store, source);
+            }
+
+            // A first child that must be recreated takes its unlocked avatars, images and gender
+            // from one of the default user's children, and its star count is that child's count
+            // plus 30, so 12 stars become 42. This runs before the form is filled, so the form
+            // shows these values from the start.
+            if(store.IsFirstChildInvalid())
+            {
+                Debug.LogError( "Adding starts to new child" );
+                // Default user to give default stars to new child.
+                m_Child.AProgress.OverrideStars( 30 + store.DefaultUser.Children[-1].AProgress.CurrentStarCount );
+                m_Child.AProgress.OverrideAvatars( store.DefaultUser.Children[-1].AProgress.UnlockedAvatarImages );
+
+                m_Child.Avatar.ImgPortrait = store.DefaultUser.Children[-1].Avatar.ImgPortrait;
+                m_Child.Avatar.ImgSleep = store.DefaultUser.Children[-1].Avatar.ImgSleep;
+                m_Child.Avatar.ImgWink = store.DefaultUser.Children[-1].Avatar.ImgWink;
+
+                m_Child.Gender = store.DefaultUser.Children[-1].Gender;
             }
             
             // The store decides whether leaving without saving is allowed; ProcessBackButton reads
             // the same flag.
             CancelButton.interactable = store.AvatarEditCanCancel;
-            NameField.text = m_Child.Avatar.Name;
-            NameText.text = TextHelper.SetText(m_Child.Avatar.Name);
-            // Gender and birthday are copied into locals so the pickers can change them without
-            // touching the child until a save succeeds.
-            m_Gender = m_Child.Gender;
-            m_Birthday = m_Child.Birthday;
+            FillFields(keepInput);
 
             if(store.AvatarList != null)
             {
@@ -193,8 +212,7 @@
                 // Takes the run of digits before the any-character-plus-".png" ending of the
                 // portrait path, for example "12a.png" from "avatar12a.png", and uses it to find
                 // the matching entry in the store's avatar list.
-                Regex rgx = new Regex("\\d+(.\\.png)");
-                string image = rgx.Match(m_Child.Avatar.ImgPortrait).Value;
+                string image = GetImageKey(m_Child.Avatar.ImgPortrait);
 
                 AvatarInfo infoCurr = store.AvatarList.Find( x => x.AvatarPortrait.Contains(image));
                 // If the child's current portrait is not already unlocked, it is unlocked and
@@ -206,31 +224,40 @@
                     m_Child.AProgress.Save();
                 }
 
-                //use select avatar to set in the scroller
-                AvatarScroller.SetData(m_Child.Avatar.ImgPortrait, this, unlockedAvatars);
+                //use select avatar to set in the scroller, unless the user has picked another one
+                string portrait = m_Child.Avatar.ImgPortrait;
+                if(keepInput && HasPickedAvatar())
+                {
+                    portrait = AvatarScroller.SelectedAvatarInfo.AvatarPortrait;
+                }
+                else
+                {
+                    m_FilledPortrait = portrait;
+                }
+                AvatarScroller.SetData(portrait, this, unlockedAvatars);
             }
             
             // The birthday is shown only when positive and only in adult avatar edit mode. It is
             // formatted in the user's culture and title-cased, for example "March 05, 2015".
-            if(m_Child.Birthday > 0 && store.RenderState == UserManagerRenderState.AvatarEdit)
+            if(m_Birthday > 0 && store.RenderState == UserManagerRenderState.AvatarEdit)
             {
                 //set birthday
-                System.DateTime bDateTime = EpochConverter.FromUnixTime( m_Child.Birthday );
+                System.DateTime bDateTime = EpochConverter.FromUnixTime( m_Birthday );
                 string bDateString = UserManagerStore.ToTitleCase( bDateTime.ToString( "MMMM dd, yyyy",
                     UserManagerStore.Instance.CurrentUser.CultureInfo ) );
                 TextHelper.SetText(BirthdayField, bDateString, true);
             }
             
-            // The stored letter is compared without case, so "f" and "F" both show the female
+            // The local letter is compared without case, so "f" and "F" both show the female
             // label; any other value leaves the field empty.
-            if( !string.IsNullOrEmpty(m_Child.Gender) && store.RenderState == UserManagerRenderState.AvatarEdit)
+            if( !string.IsNullOrEmpty(m_Gender) && store.RenderState == UserManagerRenderState.AvatarEdit)
             {
                 //select an item to show selected item
-                if( m_Child.Gender.Equals("F", System.StringComparison.OrdinalIgnoreCase) )
+                if( m_Gender.Equals("F", System.StringComparison.OrdinalIgnoreCase) )
                 {
                     TextHelper.SetText(GenderField, Singleton<MKLanguageManager>.Instance.GetTextValue("GENDER_FEMALE"));
                 }
-                else if( m_Child.Gender.Equals("M", System.StringComparison.OrdinalIgnoreCase) )
+                else if( m_Gender.Equals("M", System.StringComparison.OrdinalIgnoreCase) )
                 {
                     TextHelper.SetText(GenderField, Singleton<MKLanguageManager>.Instance.GetTextValue("GENDER_MALE"));
                 }
@@ -269,22 +296,8 @@
             //check if we are here because we need to recreate a first child:
             if( UserManagerStore.Instance.IsFirstChildInvalid() )
             {
-                // When the first child must be recreated, cancelling is not offered. The new child
-                // takes its unlocked avatars, images and gender from one of the default user's
-                // children, and its star count is that child's count plus 30, so 12 stars become
-                // 42.
+                // When the first child must be recreated, cancelling is not offered.
                 CancelButton.gameObject.SetActive(false);
-                Debug.LogError( "Adding starts to new child" );
-                // Default user to give default stars to new child.
-                m_Child.AProgress.OverrideStars( 30 + store.DefaultUser.Children[-1].AProgress.CurrentStarCount );
-                m_Child.AProgress.OverrideAvatars( store.DefaultUser.Children[-1].AProgress.UnlockedAvatarImages );
-
-                m_Child.Avatar.ImgPortrait = store.DefaultUser.Children[-1].Avatar.ImgPortrait;  
-                m_Child.Avatar.ImgSleep = store.DefaultUser.Children[-1].Avatar.ImgSleep;
-                m_Child.Avatar.ImgWink = store.DefaultUser.Children[-1].Avatar.ImgWink;
-
-                m_Child.Gender = store.DefaultUser.Children[-1].Gender;
-
             }
             else
             {
@@ -296,6 +309,96 @@
             Placeholder.SetActive(true);
             // Runs after the placeholder is active, passing Root and the placeholder's Canvas.
             InputScreenSlider.Enable(Root, this.Placeholder.GetComponent<Canvas>());
+        }
+        #endregion
+        #region EditSession
+        /// <summary>
+        /// True when the open session is for the same mode, the same user and the same child from
+        /// the store.
+        /// </summary>
+        private bool IsSameSession(UserManagerStore store, Child source)
+        {
+            return m_SessionOpen &&
+                m_SessionState == store.RenderState &&
+                object.ReferenceEquals(m_SessionUser, store.CurrentUser) &&
+                object.ReferenceEquals(m_SessionSource, source);
+        }
+
+        /// <summary>
+        /// Starts a session for the store's child. With no child set for editing in adult mode, a
+        /// new Child is made for the current user and flagged as new for ApplyChanges. Child mode
+        /// never creates one.
+        /// </summary>
+        private void OpenSession(UserManagerStore store, Child source)
+        {
+            m_SessionOpen = true;
+            m_SessionState = store.RenderState;
+            m_SessionUser = store.CurrentUser;
+            m_SessionSource = source;
+            // Nothing is in the scroller for this child yet, so an older selection must not count.
+            m_FilledPortrait = null;
+
+            m_NewChild = source == null && store.RenderState == UserManagerRenderState.AvatarEdit;
+            m_Child = m_NewChild ? new Child(store.CurrentUser) : source;
+        }
+
+        /// <summary>
+        /// Makes the next refresh fill the whole form from the store. m_Child and the fields stay
+        /// as they are, because a running request or an open message may still read them.
+        /// </summary>
+        private void EndSession()
+        {
+            m_SessionOpen = false;
+            m_SessionUser = null;
+            m_SessionSource = null;
+        }
+
+        /// <summary>
+        /// Copies name, gender and birthday from the child into the form. With keepInput, a value
+        /// that differs from what was last filled in is the user's and is left alone.
+        /// </summary>
+        private void FillFields(bool keepInput)
+        {
+            if(!keepInput || NameField.text == m_FilledName)
+            {
+                NameField.text = m_Child.Avatar.Name;
+                NameText.text = TextHelper.SetText(m_Child.Avatar.Name);
+                // Read back, since the input field may have altered the text it was given.
+                m_FilledName = NameField.text;
+            }
+
+            // Gender and birthday are copied into locals so the pickers can change them without
+            // touching the child until a save succeeds.
+            if(!keepInput || m_Gender == m_FilledGender)
+            {
+                m_Gender = m_Child.Gender;
+                m_FilledGender = m_Gender;
+            }
+
+            if(!keepInput || m_Birthday == m_FilledBirthday)
+            {
+                m_Birthday = m_Child.Birthday;
+                m_FilledBirthday = m_Birthday;
+            }
+        }
+
+        /// <summary>
+        /// True when the scroller's selection is another avatar than the one Refresh selected.
+        /// </summary>
+        private bool HasPickedAvatar()
+        {
+            if(AvatarScroller.SelectedAvatarInfo == null || string.IsNullOrEmpty(m_FilledPortrait))
+                return false;
+
+            return GetImageKey(AvatarScroller.SelectedAvatarInfo.AvatarPortrait) != GetImageKey(m_FilledPortrait);
+        }
+
+        /// <summary>
+        /// The part of a portrait path that identifies the image, "12a.png" for "avatar12a.png".
+        /// </summary>
+        private string GetImageKey(string portrait)
+        {
+            return Regex.Match(portrait, "\\d+(.\\.png)").Value;
         }
         #endregion
         #region Buttons
@@ -428,9 +531,12 @@
                             // closes the success message.
                             this.UpdateChild();
 
+                            // Done before the dispatch, because a refresh it causes may already
+                            // open the next session.
+                            m_NewChild = false;
+                            EndSession();
+
                             FluxDispatcher.Instance.Dispatch(new FluxAction(FluxActionType.USR_ADD_AVATAR, m_Child));
-
-                            m_NewChild = false;
                         }, null);
                 } 
                 else 
@@ -453,8 +559,8 @@
         }
         
         /// <summary>
-        /// Sends the update for an existing child. After every outcome, success or error, it
-        /// unlocks the screen and dispatches USR_CLOSE_EDIT.
+        /// Sends the update for an existing child. Every outcome unlocks the screen, but only a
+        /// successful save dispatches USR_CLOSE_EDIT; an error leaves the form open.
         /// </summary>
         private IEnumerator StartAvatarUpdate( string json, bool isFirstChild) 
         {
@@ -473,6 +579,8 @@
                 //for base screen to refresh  
                 this.UpdateChild();
         
+                // The input is saved, so a refresh from here on reads the child again.
+                EndSession();
                 FluxDispatcher.Instance.Dispatch(new FluxAction(FluxActionType.USR_UPD_AVATAR, m_Child));
             }
             else if (rInfo.Value.ResponseCode == 466) 
@@ -486,7 +594,12 @@
                 Singleton<MessageBox>.Instance.ShowMessageAsync(string.Empty, Singleton<MKLanguageManager>.Instance.GetTextValue("ERROR_GENERIC_NETWORK"), false, null, null);
             }
             this.StartCoroutine(ToggleScreenlock(false));
-            FluxDispatcher.Instance.Dispatch( new FluxAction( FluxActionType.USR_CLOSE_EDIT ) );
+            
+            // After an error the form stays open with the user's input, ready for another try.
+            if (rInfo.Value.ResponseCode == 200) 
+            {
+                FluxDispatcher.Instance.Dispatch( new FluxAction( FluxActionType.USR_CLOSE_EDIT ) );
+            }
         }
         
         /// <summary>
@@ -616,6 +729,9 @@
             if(!UserManagerStore.Instance.AvatarEditCanCancel)
                 return;
             
+            // Going back discards whatever was not saved.
+            EndSession();
+            
             if(UserManagerStore.Instance.RenderState == UserManagerRenderState.ChildAvatarEdit)
             {
                 //if in the child mode, go back to main page and lock out
